When an agent calls a stored tool successfully, the model receives only the first text block of the result. Any further text blocks disappear without a sign, so the agent reasons on a partial answer. Text that a tool returns as an embedded resource is ignored everywhere, even when it explains a failure. The agent should receive all the text a tool returns, in the tool's order and separated by newlines, and failure messages should include embedded text too. Results with one text block, or with no text at all, should come back as they do today.

The success path of `InvokeCoreAsync` takes `toolResult.Content`, filters it to `TextContentBlock`, calls `FirstOrDefault` and returns that block's `Text`. `Content` is a list, and nothing in the protocol type says that a tool puts its whole answer in the first entry. Every later block is dropped with no marker, so the model cannot tell that its answer is incomplete.

The failure path is already more careful. It gathers every non-blank `TextContentBlock` and joins the texts with a newline before throwing. The same tool can therefore report three lines when it fails and only one when it succeeds. I see no reason for that difference, and the comment on the success path simply states the loss as a fact.

Both paths share a second gap, because they look only at `TextContentBlock`. The protocol library also has `EmbeddedResourceBlock`, whose `Resource` may be a `TextResourceContents` with a plain `Text` string. A tool that returns a file or a report this way yields null on success. On failure it yields the generic message, although the text that explains the error is in the result.

Take a successful result with two text blocks, "3 jobs found" and "Job 12 failed". The present lines return "3 jobs found", and the model never learns about the failed job. With the new lines the result is "3 jobs found", a newline, then "Job 12 failed". Now take an error result whose only block is an embedded text resource reading "Input file is missing". At present the `OfType` filter leaves nothing, `message` is empty, and the generic text naming the tool takes over. Afterwards the exception message is "Input file is missing".

The smallest repair would be to replace `FirstOrDefault` with a join on the success path. That would leave two separate rules for what counts as text, and the embedded resource case would need the same addition in both. I prefer one private helper, `GetTexts`, that walks the content once and returns the texts in order. Each path then applies only what is particular to it: failure leaves out blank texts and falls back to the generic message, while success keeps everything.

I also considered returning the content list itself, or a serialized form of it, so that images and links would survive. The method returns an `object`, so that would compile, but a consumer that gets a string today would suddenly get another shape. `AgentExecutionService` hands these tools to agents as `AITool` instances, and the model side probably expects plain text. Images, audio, resource links and binary resources therefore stay out of the result, and the summary on the helper says so.

Blank texts need different treatment on the two paths. In an error message an empty block adds only a stray blank line, so that filter stays. In a successful result an empty string can be real output, and a tool that returns one block containing "" gives "" today. If I filtered blanks there, that result would turn into null, so the success path joins blank texts like any others. A blank block between two others then shows up as an empty line, which is faithful to what the tool sent.

The null cases need care as well, because `string.Join` over an empty list gives an empty string, not null. Today a null `Content`, or a `Content` without any text block, returns null, so the success path checks `texts.Count` and returns null when nothing was collected. The helper treats null content as empty and skips a null `Text`, so a lone text block with null text still gives null. If such a block comes first and a filled one follows, the filled text is now returned, where the present lines give null.

The separator is now used in two places, so I make it a constant, `TextSeparator`, with the newline that the error path uses already. The exception type, the `IsError` test and the fallback for an empty message need no change. The comment at the top of the file says that success returns the first text block, which would become false, so it has to describe the new result and the embedded text.

A test should use a fake `IAiToolsService` and pin down the following: two text blocks arrive joined in order, a single block arrives unchanged, a single empty block stays "", and content with no text gives null. It should also mix a text block with an embedded text resource to fix their relative order, and include an image block to show that it is skipped. On the failure side, one case should have only an embedded text resource, and another only blank text, which must still reach the generic message.

@@ -2,8 +2,8 @@
  * Exposes a stored AiTool to an agent as an AIFunction. The name is normalized, and the schema
  * falls back to the base schema when none is given. On each invocation the call becomes a
  * CallToolRequest that carries the job's parent id, identity, roles and authentication flag, and
- * IAiToolsService runs it. An error result is turned into an exception, and success returns the
- * first text block.
+ * IAiToolsService runs it. An error result is turned into an exception, and success returns all
+ * text of the result, joined by newlines. Text in embedded resources counts in both cases.
  */
 using ModelContextProtocol.Protocol;
 using System.Linq;
@@ -84,6 +84,33 @@
             }
         }
 
+        /// <summary>
+        /// Collects the texts of a tool result in the order the tool returned them. Text blocks and
+        /// embedded text resources count. Images, audio, resource links and binary resources are
+        /// skipped, and null content gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetTexts(System.Collections.Generic.IList<ModelContextProtocol.Protocol.ContentBlock> content)
+        {
+            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+            foreach (ModelContextProtocol.Protocol.ContentBlock block in content ?? System.Array.Empty<ModelContextProtocol.Protocol.ContentBlock>())
+            {
+                string text = null;
+                if (block is ModelContextProtocol.Protocol.TextContentBlock textBlock)
+                {
+                    text = textBlock.Text;
+                }
+                else if (block is ModelContextProtocol.Protocol.EmbeddedResourceBlock resourceBlock && resourceBlock.Resource is ModelContextProtocol.Protocol.TextResourceContents textResource)
+                {
+                    text = textResource.Text;
+                }
+                if (text != null)
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts;
+        }
+
         protected override async System.Threading.Tasks.ValueTask<object> InvokeCoreAsync(Microsoft.Extensions.AI.AIFunctionArguments arguments, System.Threading.CancellationToken cancellationToken)
         {
             // Arguments with null values are dropped, and each remaining value is serialized to a
@@ -100,16 +127,8 @@
             // Only the explicit error flag counts; a null IsError is treated as success.
             if (toolResult.IsError == true)
             {
-                string argument = "\n";
-                System.Collections.Generic.IList<ModelContextProtocol.Protocol.ContentBlock> content = toolResult.Content;
-                // Only non-blank text blocks go into the error message, joined by newlines. Other
-                // content block types are ignored.
-                System.Collections.Generic.IEnumerable<string> source = (content == null) ? null : content.OfType<ModelContextProtocol.Protocol.TextContentBlock>().Select(x => x.Text).Where(x => !string.IsNullOrWhiteSpace(x));
-                if (source == null)
-                {
-                    source = System.Array.Empty<string>();
-                }
-                string message = string.Join(argument, source);
+                // Only non-blank texts go into the error message.
+                string message = string.Join(TextSeparator, LocalAiTool.GetTexts(toolResult.Content).Where(x => !string.IsNullOrWhiteSpace(x)));
                 if (string.IsNullOrWhiteSpace(message))
                 {
                     // If no text was returned, a generic message naming the tool is used instead.
@@ -117,20 +136,10 @@
                 }
                 throw new System.InvalidOperationException(message);
             }
-            System.Collections.Generic.IList<ModelContextProtocol.Protocol.ContentBlock> content2 = toolResult.Content;
-            string result;
-            if (content2 == null)
-            {
-                result = null;
-            }
-            else
-            {
-                // Only the first text block is returned. Later blocks and non-text content are
-                // dropped, and a result with no text block yields null.
-                ModelContextProtocol.Protocol.TextContentBlock textContentBlock = content2.OfType<ModelContextProtocol.Protocol.TextContentBlock>().FirstOrDefault<ModelContextProtocol.Protocol.TextContentBlock>();
-                result = ((textContentBlock != null) ? textContentBlock.Text : null);
-            }
-            return result;
+            // Blank texts are kept here, since they can be real output. A result without any text
+            // yields null, not an empty string.
+            System.Collections.Generic.List<string> texts = LocalAiTool.GetTexts(toolResult.Content);
+            return texts.Count == 0 ? null : string.Join(TextSeparator, texts);
         }
 
         PowerShellUniversal.Models.Intelligence.AiTool _aiTool;
@@ -143,5 +152,7 @@
         long _parentJobId;
         private readonly System.Collections.Generic.List<string> _userRoles;
         private readonly System.Text.Json.JsonElement? _jsonSchema;
+        // Placed between the texts of a tool result, for success and failure alike.
+        private const string TextSeparator = "\n";
     }
 }
